The test for dropping disconnected items from ObservableCollection only ever disconnects the item that joined first, and it never looks at the collection before that happens. A collection that throws out its oldest entry, or evicts one when another arrives, would pass. We want coverage showing that exactly the disconnected item leaves, only on its disconnect, and that an emptied collection still accepts new items.

The present test emits first and second through the source, calls first.Disconnect(), and then asserts that the collection equals second alone and that removed equals first alone. Everything is judged after the disconnect, and the item that leaves is also the one that joined earliest. Those two facts together leave room for wrong behaviour that the assertions cannot tell from the right one.

Take a collection that ignores which item signalled and always drops its oldest entry. With first and second inside and first disconnecting, it ends with second in place and reports first, so the present lines pass. With second disconnecting instead, that faulty collection keeps second and reports first, whereas the right answer is that first stays and second is reported. Likewise, a collection that evicts first the moment second arrives ends in the same state as the correct one, because nothing is checked between the second OnNext and the Disconnect call.

For the eviction case I check the state inside the existing test, just before first.Disconnect(): both items are present and removed is still empty. That makes the disconnect the only thing left that can explain the final result. I use Contains for the two items and not an ordered comparison, since the order in which GetValue returns several items is not something this test needs to settle. The existing assertions after the disconnect stay as they are.

For the position case I prefer a separate test to a longer first one, because a failure then points at the rule that broke. It disconnects second before first, expecting first alone to remain, then disconnects first and expects nothing to remain. After that a third item is emitted and must be the only content, which covers a collection that stops listening to its source once it has been emptied. At each of these points at most one item is inside, so exact comparisons are safe there without assuming any order among several.

The removal list in the new test ends as second, then first, which pins down both the identity and the sequence of the ItemRemoved reports, and also that the arrival of third reports nothing. Disconnecting the same item twice is left out: whether a repeated signal should be reported again is a separate question that these tests do not answer today. The Item helper needs no change, since its Disconnect already does what the scenario requires. That the collection accepts an item after becoming empty is probably how it behaves already, as the source subject never completes in the test, but it still has to be checked by running it.

@@ -81,10 +81,42 @@
 
         source.OnNext(first);
         source.OnNext(second);
+
+        // Both items are in and nothing has been reported yet, so the removal checked below can
+        // only come from the disconnect.
+        Assert.Contains(first, collection.GetValue());
+        Assert.Contains(second, collection.GetValue());
+        Assert.Empty(removed);
+
         first.Disconnect();
 
         Assert.Equal(new[] { second }, collection.GetValue());
         Assert.Equal(new[] { first }, removed);
+    }
+
+    [Fact]
+    public void ObservableCollectionDropsItemsInTheOrderTheyDisconnect()
+    {
+        var source = new Subject<Item>();
+        var collection = new ObservableCollection<Item>(source, null);
+        var removed = new List<Item>();
+        collection.ItemRemoved.Subscribe(removed.Add);
+        var first = new Item();
+        var second = new Item();
+        var third = new Item();
+        source.OnNext(first);
+        source.OnNext(second);
+
+        // The newest item leaves first, so a collection that always drops its oldest item fails.
+        second.Disconnect();
+        Assert.Equal(new[] { first }, collection.GetValue());
+        first.Disconnect();
+        Assert.Empty(collection.GetValue());
+
+        // An emptied collection still takes in what the source emits.
+        source.OnNext(third);
+        Assert.Equal(new[] { third }, collection.GetValue());
+        Assert.Equal(new[] { second, first }, removed);
     }
 
     /// <summary>
